The create button in the voucher fields mapping window can hide failures that happen after the voucher fields exist. If the mapping cannot be saved, the user sees nothing: the window just stays open. If creating the QR code field or inserting a trigger reports an error, the user is still told that everything was created successfully. Users should be told which of these steps failed and why, and should see the success message only when none reported an error. A failed save must still leave the window open, and the other failures must still let the run finish.

Once the voucher fields are created, the handler still has several steps to run: the QR code field for B2C, SaveVoucherMapping, InsertTrigger and, for Reverse Charge (UR Dealer), IsTriggerRCM. All of them take sError by reference, but the user never sees what comes back. The QR call discards its outcome, InsertTrigger puts its result in iR and nobody looks at it, and IsTriggerRCM only logs a 0. The success message then appears unconditionally.

The save is the opposite case. When SaveVoucherMapping returns 0 or less, the code logs and returns without any message. The user clicks the button, the window stays open, and nothing says that the fields now exist while the mapping does not. That is the worst outcome to keep quiet about, because the natural reaction is to click again or cancel, and neither choice is an informed one.

I gather the problems in a list, lstFailedSteps, which starts empty just before the preferences are read, and show them in one place. A message box at each failing step would be the smaller change, but a run with a bad QR field and a bad trigger would then interrupt the user twice and still finish by claiming success. Returning at the first error is also wrong for the QR field and the triggers: today the run carries on past them, and stopping at a QR error would leave the mapping unsaved as well.

The save remains the one step here that ends the run. It adds itself to the list, shows what has been gathered with the error icon and returns, so an earlier QR error appears in the same box. The other steps let the run reach the closing message, which becomes a warning with one line per failed step if the list has entries and is the present success text otherwise. Section details are still saved after that message, and the window still closes.

What counts as a failure needs care. For the QR field and InsertTrigger I go by a non-empty sError and not by a return value. InsertTrigger may well return 0 when there is simply nothing to insert, for instance with bEWBTrigger false, and a warning then would be false. For IsTriggerRCM the existing test for 0 and its log entry stay, and the user is told only when there is error text to pass on. This also means sError must be empty before each call, since it is shared and a message left by an earlier step would be blamed on the next one. I clear it before the QR call, the save and InsertTrigger; the reverse charge call already does so.

Take a B2B voucher where InsertTrigger sets sError to "Timeout". At present iR is ignored and the user reads "Voucher Fields created successfully." With the new lines the user reads "Voucher Fields created, but the following steps failed:" followed by "Inserting the triggers : Timeout". If instead SaveVoucherMapping returns 0 with "Timeout", the present lines only write the log, whereas the new ones show "Saving the voucher mapping : Timeout" and leave the window open. If the save fails with no text at all, the step is still named, which is better than silence.

A null result from GetPreferencesDetails still skips the QR field without comment. That probably just means no preferences are stored for the year, so I do not treat it as a failure. The summary on the handler and the comments at the save, the triggers and the message box describe the old behaviour, so they have to follow.

A test should pin down four outcomes: no errors gives exactly the present success text; a trigger error gives the warning and the window still closes; a QR error followed by a failed save gives one box naming both steps with the window open; and a QR error followed by a clean save and clean triggers names only the QR step. The last one guards the clearing of sError. It still has to be checked that a second click after a failed save copes with voucher fields that already exist, though that situation can arise today too.

@@ -30,9 +30,10 @@
     {
         /// <summary>
         /// Runs the whole create sequence: pick flags, validate, build the field list, create
-        /// fields, save the mapping, insert triggers, then close. Every failure path either shows
-        /// sError and returns with the window still open, or (for SaveVoucherMapping) only logs and
-        /// returns. Any exception is caught at the end, logged and shown.
+        /// fields, save the mapping, insert triggers, then close. A failure that stops the run
+        /// shows its error and returns with the window still open. Errors from the QR code field
+        /// and the triggers do not stop the run; they are listed in the closing message instead
+        /// of the success text. Any exception is caught at the end, logged and shown.
         /// </summary>
         private void btnCreateAutoMap_Click(object sender, RoutedEventArgs e)
         {
@@ -281,6 +282,10 @@
                             else if (rbBusinessTypefromCustVendorMaster.IsChecked.Value)
                                 bMasterMapping = true;
 
+                            // Steps that fail after the fields exist, each with its error text.
+                            List<string> lstFailedSteps = new List<string>();
+                            string sFailedHeader = "Voucher Fields created, but the following steps failed:" + Environment.NewLine;
+
                             GSTPreferences objGSTPref = objBLPref.GetPreferencesDetails(iCompId, iYearID, ref sError);
                             // The QR code field is created only when preferences exist with a
                             // positive iCDId, QR for B2C is on, the business type is B2C and the
@@ -291,7 +296,13 @@
                                 {
                                     if (sBType == "B2C" && iNatDoc == 1)
                                     {
+                                        sError = string.Empty;
                                         objBLPref.QRCodeFieldCreation(iCompId, iVType, bHSNApplyofCombination, ref sError);
+                                        if (!string.IsNullOrEmpty(sError))
+                                        {
+                                            FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndVoucherFieldsMapping] btnCreateAutoMap_Click - QRCodeFieldCreation : " + sError);
+                                            lstFailedSteps.Add("Creating the QR code field : " + sError);
+                                        }
                                     }
                                 }
                             }
@@ -299,11 +310,15 @@
                             // The grid is read again, this time unfiltered, so the saved mapping
                             // holds every row and not only the four tax rows.
                             List<GSTFieldsMapping> lstFGridFields1 = GetFGridVoucherFieldsMapping(true);
-                            // A result of 0 or less logs and returns without a message. The fields
-                            // created above remain, and the window stays open.
+                            // A result of 0 or less is logged and shown, together with any earlier
+                            // failed step. The fields created above remain, and the window stays
+                            // open.
+                            sError = string.Empty;
                             if (!(objBLPref.SaveVoucherMapping(iCompId, foptVoucherType.SelectedID, fcboBusinessType.Text.Trim(), iNatDoc, bMasterMapping, chkExFldDiffTab.IsChecked.Value, chkEWayBill.IsChecked.Value, chkValidateGSTIN.IsChecked.Value, lstFGridFields1, ref sError) > 0))
                             {
                                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndVoucherFieldsMapping] btnCreateAutoMap_Click Fields Creation : SaveVoucherMapping - " + sError);
+                                lstFailedSteps.Add("Saving the voucher mapping : " + sError);
+                                FMessageBox.Show(sFailedHeader + string.Join(Environment.NewLine, lstFailedSteps), "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                                 return;
                             }
 
@@ -322,9 +337,17 @@
                                 }
                             }
 
-                            // For Reverse Charge (UR Dealer) a second call, with the
-                            // "ReverseChargeExceed" key, reuses iR; a result of 0 is logged.
+                            // InsertTrigger is judged by its error text, not by its result. For
+                            // Reverse Charge (UR Dealer) a second call, with the
+                            // "ReverseChargeExceed" key, reuses iR; a result of 0 is logged, and
+                            // reported to the user when it comes with an error text.
+                            sError = string.Empty;
                             int iR = objBLPref.InsertTrigger(iCompId, iVType, sBType, iNatDoc, bEWBTrigger, ref sError);
+                            if (!string.IsNullOrEmpty(sError))
+                            {
+                                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndVoucherFieldsMapping] btnCreateAutoMap_Click - InsertTrigger : " + sError);
+                                lstFailedSteps.Add("Inserting the triggers : " + sError);
+                            }
                             if (sBType == "Reverse Charge (UR Dealer)")
                             {
                                 sError = string.Empty;
@@ -332,14 +355,23 @@
                                 if (iR == 0)
                                 {
                                     FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [wndVoucherFieldsMapping] btnCreateAutoMap_Click - IsTriggerRCM : " + sError);
-                                }
-                            }
-
-                            // A nested arrow cursor replaces the wait cursor while the success
+                                    if (!string.IsNullOrEmpty(sError))
+                                        lstFailedSteps.Add("Inserting the reverse charge trigger : " + sError);
+                                }
+                            }
+
+                            // A nested arrow cursor replaces the wait cursor while the closing
                             // message is open; the wait cursor returns when this scope ends.
                             using (new OverrideCursor(Cursors.Arrow))
                             {
-                                FMessageBox.Show("Voucher Fields created successfully.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
+                                if (lstFailedSteps.Count > 0)
+                                {
+                                    FMessageBox.Show(sFailedHeader + string.Join(Environment.NewLine, lstFailedSteps), "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                }
+                                else
+                                {
+                                    FMessageBox.Show("Voucher Fields created successfully.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
+                                }
                             }
                             // Section details are saved after the message and before the window
                             // closes.
